Recalculating the differences of a return that already has completed differences records the same discrepancy twice. The completed rows survive the clear, and the recalculation inserts the full difference again beside them, so quantities are double-counted and DiffCount is inflated. A recalculation should record only what is still open beyond the completed differences, and nothing when those already cover it.

ClearDiff deletes only the rows of the return where IsComplete is false, so completed differences survive a recalculation. Its own comment says they "sit next to the rows AddDifference inserts later". AddDifference then works only from the two scratch tables. It groups each side per product and full-joins them. It inserts received minus expected for every product where that is nonzero, and it never looks at what ReturnDifference already holds for the return. Every discrepancy that was handled and marked complete therefore comes back as a new open row with the same quantity. The DiffCount update right after it counts every row of the return, so the count grows as well.

Take expected 3 of A and received 1. The first run inserts −2, and SetDifferenceComplete marks it complete. When the same data is recalculated, ClearDiff keeps the −2 and AddDifference inserts another −2, so DiffCount becomes 2. That reads as a shortfall of 4 when only 2 are missing.

I want the recalculation to subtract what completed rows already account for. The computed difference per product becomes a derived table t, and I left-join it to the completed rows of this return, summed per product as c. The inserted quantity is t.Qty − c.Qty, and a row is written only when the two differ. In the example, −2 − (−2) = 0, so nothing is inserted and DiffCount stays at 1. If the received quantity later drops to 0, the computed difference is −3 and the open row is −1. I considered two alternatives. One is to skip every product that has any completed difference. The other is to let ClearDiff delete completed rows too. The first loses real new discrepancies, as in the −1 case. The second throws away the handled state, which SetDifferenceComplete exists to preserve. Price and Type still come from the expected side when it exists, otherwise from the received side, as before.

The insert reads from ReturnDifference while writing to it. The select sees the table as it was before the statement began, so the new rows do not feed back into c. The c subquery is filtered by ReturnsID, so completed rows of other returns play no part. A product that has a completed difference but appears in neither scratch table is not in t, so no compensating row is created for it. I keep it that way, because the scratch tables describe what this recalculation is about. The DiffCount statement stays as it is. It still counts completed rows, and they are now no longer duplicated. The comments in ClearDiff and AddDifference have to describe the new behaviour.

A test should pin down three cases. First, run AddDifference twice with identical scratch data and mark the first result complete in between. The second run should add no row, and DiffCount should stay 1. Second, a changed quantity should yield only the remaining part. Third, a return without completed rows should get exactly the rows it gets today.

@@ -43,8 +43,8 @@
         public void ClearDiff(string returnsId)
         {
             // Empties both scratch tables completely, not just this return's rows. It then deletes
-            // only the unfinished differences of returnsId; completed ones stay and sit next to
-            // the rows AddDifference inserts later.
+            // only the unfinished differences of returnsId; completed ones stay, and AddDifference
+            // subtracts them so a recalculation records only what is still open.
             SqlHelper.ExecuteNonQuery("delete from ReturnDiffTmp1; delete from ReturnDiffTmp2; delete from ReturnDifference where ReturnsID = @ReturnsID and not IsComplete",
                 SqlHelper.Param("@ReturnsID", returnsId));
         }
@@ -69,15 +69,19 @@
         {
             // Each side is grouped per product (quantities summed, max price and type) and the two
             // are full-joined, so a product on only one side still counts. Qty is received minus
-            // expected, and only nonzero rows are kept. Example: expected 3 of A and received 1
-            // gives −2; 2 of B received but not expected gives +2. Price and Type come from the
-            // expected side when it exists. DiffCount then counts every difference row of the
-            // return, completed ones included.
+            // expected. Example: expected 3 of A and received 1 gives −2; 2 of B received but not
+            // expected gives +2. The summed quantity of this return's completed differences for
+            // the product is then subtracted, and only nonzero remainders are kept, so a −2
+            // already completed is not recorded again and a new −3 leaves an open −1. Price and
+            // Type come from the expected side when it exists. DiffCount then counts every
+            // difference row of the return, completed ones included.
             SqlHelper.ExecuteNonQuery("insert into ReturnDifference(ReturnsID, ReturnType, ProductCode, Qty, Price, Type) " +
-                "select @ReturnsID, @ReturnType, coalesce(a.ProductCode, b.ProductCode), coalesce(b.Qty, 0) - coalesce(a.Qty, 0), coalesce(a.Price, b.Price), coalesce(a.Type, b.Type) " +
+                "select @ReturnsID, @ReturnType, t.ProductCode, t.Qty - coalesce(c.Qty, 0), t.Price, t.Type " +
+                "from (select coalesce(a.ProductCode, b.ProductCode) as ProductCode, coalesce(b.Qty, 0) - coalesce(a.Qty, 0) as Qty, coalesce(a.Price, b.Price) as Price, coalesce(a.Type, b.Type) as Type " +
                 "from (select ProductCode, sum(Qty) as Qty, max(Price) as Price, max(Type) as Type from ReturnDiffTmp1 group by ProductCode) a " +
-                "full join (select ProductCode, sum(Qty) as Qty, max(Price) as Price, max(Type) as Type from ReturnDiffTmp2 group by ProductCode) b on b.ProductCode = a.ProductCode " +
-                "where coalesce(b.Qty, 0) <> coalesce(a.Qty, 0); " +
+                "full join (select ProductCode, sum(Qty) as Qty, max(Price) as Price, max(Type) as Type from ReturnDiffTmp2 group by ProductCode) b on b.ProductCode = a.ProductCode) t " +
+                "left join (select ProductCode, sum(Qty) as Qty from ReturnDifference where ReturnsID = @ReturnsID and IsComplete group by ProductCode) c on c.ProductCode = t.ProductCode " +
+                "where t.Qty <> coalesce(c.Qty, 0); " +
                 "update ReturnsForm set DiffCount = (select count(*) from ReturnDifference where ReturnsID = @ReturnsID) where ReturnsCode = @ReturnsID",
                 SqlHelper.Param("@ReturnsID", returnsId), SqlHelper.Param("@ReturnType", returnType));
         }
